The PC bag panel can only be driven with the mouse. Closing it, opening the sell dialog and switching between the all, equip, book and utility categories each need a click on a small button, which is awkward on desktop. Players should be able to close the bag with Escape, open the sell dialog with S, jump to a category with the number keys 1 to 4 (top row or keypad), and step through categories with Tab, or with Shift+Tab to go backwards. The keys must do nothing while a dialog sits on top of the bag, so a keypress cannot close or change the bag underneath it.

The panel is wired entirely through button listeners set up once in UtilityWork. The close button destroys the game object, the sell button calls ShowSellMany, and the four category buttons call ShowGoodsByType with -1, 0, 1 or 2. Nothing reads the keyboard. For a class that is explicitly the PC variant of the bag, that is the gap. I want keyboard shortcuts that go through exactly the same code paths the buttons use, so the behaviour stays identical whichever input the player uses.

Category switching already has one entry point, ShowGoodsByType(type, false). It ignores a repeat of the category on screen, destroys the old rects, fetches the new list, moves choosedImage onto the matching button and calls AddGoods. If the keys call that same method with mustDo false, a key press behaves exactly like a click. The selection marker follows, pressing the key for the category already shown does nothing, and preGoodsType stays the single record of what is displayed. I do not want a second switching routine.

The close button's listener is an inline lambda that calls Destroy(gameObject). Escape has to do the same thing. I will pull that into a small CloseBag method and register it with closeBtn.onClick.AddListener(CloseBag), so both inputs share one definition of closing. The sell key can call ShowSellMany directly, because that method already exists and takes no arguments.

For the number keys I need a fixed mapping from key to category. I will keep an int array keyGoodsTypes holding -1, 0, 1, 2, which is all, equip, book, utility in the numeric order ShowGoodsByType uses. Alongside it go two KeyCode arrays: Alpha1 to Alpha4 for the top row and Keypad1 to Keypad4 for the keypad. Index i in the key arrays selects keyGoodsTypes[i]. I am not trying to follow the visual order of the buttons on screen, which the code does not state. Following the type values is predictable and easy to describe.

Tab cycling needs the position of the current category inside that array. A NextGoodsType(step) helper takes System.Array.IndexOf(keyGoodsTypes, preGoodsType), adds the step and wraps with ((index + step) % count + count) % count. The double modulo matters because C# keeps the sign on a negative remainder, and Shift+Tab from the first slot would otherwise index at -1. preGoodsType is only ever set to a value from the array, either by the buttons or by the keys. Even so, if IndexOf ever returns -1, I treat it as the slot for "all" rather than throwing.

Here is a worked example. At start preGoodsType is -1, which is index 0. Today pressing Tab does nothing. With the change, (0 + 1) % 4 = 1, so keyGoodsTypes[1] = 0 and ShowGoodsByType(0, false) shows the equip list and moves the marker onto typeEquipBtn. Shift+Tab from the same state gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, so type 2, the utility list. Pressing 1 in that starting state calls ShowGoodsByType(-1, false). Because type equals preGoodsType, it returns early, which matches the existing comment that a first click on the all button returns early.

The main hazard is a keypress reaching the bag while something sits on top of it. ShowSellMany parents the SellMany prefab under the scene object named "View". The bag itself lives at "View/BagView", since other code finds it by that path, so the sell dialog is a sibling of the bag. Instantiate with a parent appends the new child last. If Escape closed the bag while that dialog was open, the dialog would be orphaned, and its later ReloadBag call on the bag object would probably fail. If a number key switched categories, the bag would change underneath the dialog. Digits typed into a field in the dialog would also be caught as category keys.

I could remember the Transform returned by Instantiate and check it against null before handling keys. That would only cover the sell dialog. The goods detail dialog is created elsewhere and most likely also goes under View. A more general test is whether the bag is the last child of its parent. Any dialog opened later under the same parent, sell or probably detail, then blocks the keys automatically, and they come back when that dialog is destroyed. IsTopView returns true when the bag has no parent and otherwise compares transform.GetSiblingIndex() with parent.childCount - 1.

This also tidies the S key. After ShowSellMany runs, the new dialog is the last sibling, so from the next frame on IsTopView is false. Pressing S again does not stack a second dialog, and Escape does not close the bag under it. The sell button click keeps its current behaviour, because I am not changing ShowSellMany. Only the keyboard path is gated.

Update checks IsTopView first. It then tests Escape, S, Tab and the number keys in that order and returns after the first one that acts, so one frame does one thing. The early return after CloseBag also matters. Destroy only takes effect at the end of the frame, so without it a second key pressed in the same frame could still rebuild a bag that is about to go. Tab reads Input.GetKey on LeftShift or RightShift to choose a step of -1 or 1. Start calls InitView before the first Update, so the content and preGoodsType are already set up when keys start arriving.

I considered letting the arrow keys cycle categories as well. Arrow keys already drive UI navigation through the event system and could fight with button selection. Tab, with Shift for reverse, is the common desktop convention for stepping through tabs, and the digits give direct access, so I will stop there.

ReloadBag, which other scripts call after a sale or a detail action, is untouched. It still calls ShowGoodsByType(preGoodsType, true) and rereads both currencies, so a category chosen from the keyboard survives a reload just like one chosen with the mouse. The public surface the other scripts use does not change.

Beyond the new methods and fields, the header comment at the top of the class needs a sentence about the keys. That way the description of what Start wires and what the panel responds to stays accurate. The UtilityWork summary still holds, since it still runs once from InitView. The ShowSellMany summary about the dialog outliving the bag also stays true.

A play-mode test should pin the following down. Tab from the initial state shows equip and moves the marker. Shift+Tab from the initial state lands on utility. Keys 1 to 4 and Keypad1 to Keypad4 select all, equip, book and utility. Escape destroys the bag when it is on top. With a SellMany instance present as a later sibling under View, Escape, S, Tab and the digits do nothing at all, and once that instance is destroyed the keys work again.

@@ -6,6 +6,10 @@
  * onto the clicked button and hands the list to AddGoods. AddGoods resizes the content and
  * instantiates the items. preGoodsType holds the category on screen so that a repeated click does
  * nothing, while ReloadBag forces a rebuild of that category and rereads both currencies.
+ * On PC the panel also answers the keyboard while it is the topmost child of its parent: Escape
+ * closes it, S opens the sell dialog, 1 to 4 (top row or keypad) pick all, equip, book and utility,
+ * and Tab or Shift+Tab step through those categories. Keys go through the same methods as the
+ * buttons, so the selection marker and the repeat check behave the same for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +42,49 @@
         /// shows every item, so a first click on the all button returns early.
         /// </summary>
         int preGoodsType = -1;
+        /// <summary>
+        /// Category values reached by the number keys 1 to 4 and walked by Tab, in that order:
+        /// all, equip, book, utility.
+        /// </summary>
+        int[] keyGoodsTypes = { -1, 0, 1, 2 };
+        KeyCode[] typeKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        KeyCode[] typePadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
         void Start() {
                 InitView();
+        }
+        void Update() {
+                // A dialog opened later under the same parent, such as the sell dialog, sits above
+                // the bag and takes the keyboard until it is gone.
+                if (!IsTopView()) { return; }
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                        CloseBag();
+                        return;
+                }
+                if (Input.GetKeyDown(KeyCode.S)) {
+                        ShowSellMany();
+                        return;
+                }
+                if (Input.GetKeyDown(KeyCode.Tab)) {
+                        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        ShowGoodsByType(NextGoodsType(back ? -1 : 1), false);
+                        return;
+                }
+                for (int i = 0; i < keyGoodsTypes.Length; i++) {
+                        if (Input.GetKeyDown(typeKeys[i]) || Input.GetKeyDown(typePadKeys[i])) {
+                                ShowGoodsByType(keyGoodsTypes[i], false);
+                                return;
+                        }
+                }
+        }
+        /// <summary>
+        /// True when the bag is the last child of its parent, so no dialog created after it under
+        /// the same parent covers it.
+        /// </summary>
+        bool IsTopView() {
+                Transform parent = gameObject.transform.parent;
+                if (parent == null) { return true; }
+                return gameObject.transform.GetSiblingIndex() == parent.childCount - 1;
         }
         void InitView() {
                 UtilityWork();
@@ -91,12 +135,7 @@
         void UtilityWork() {
                 gameObject.name = gameObjectName;
                 //关闭按钮
-                closeBtn.onClick.AddListener(
-                        () => {
-                                Destroy(gameObject);
-
-                        }
-                );
+                closeBtn.onClick.AddListener(CloseBag);
                 // PlayerPrefs.GetInt returns 0 for a key that was never set, so a new player sees
                 // 0.
                 moneyText.text = PlayerPrefs.GetInt("playermoney").ToString();
@@ -128,6 +167,12 @@
 
                         }
                 );
+        }
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        void CloseBag() {
+                Destroy(gameObject);
         }
         /// <summary>
         /// The sell dialog is parented under the scene object named "View", not under this panel,
@@ -176,6 +221,19 @@
 
         }
 
+        /// <summary>
+        /// Category that lies step places from the one on screen in keyGoodsTypes, wrapping at both
+        /// ends. A value missing from the array counts as the slot of the all category.
+        /// </summary>
+        int NextGoodsType(int step) {
+                int count = keyGoodsTypes.Length;
+                int index = System.Array.IndexOf(keyGoodsTypes, preGoodsType);
+                if (index < 0) { index = 0; }
+                // The remainder keeps the sign in C#, so count is added back before wrapping again.
+                index = ((index + step) % count + count) % count;
+                return keyGoodsTypes[index];
+        }
+
         //被其他地方调用
         public void ReloadBag() {
                 // Passing true rebuilds the current category even though it has not changed, so
